Every fruit plays the same red splash and the same "fruit" sound when it is sliced, and its pieces always fly apart with the same fixed push and spin. A lemon or a melon looks and sounds like a strawberry, and a large fruit's pieces barely move. Designers should be able to set, for each fruit, which slice effect and sound play (or turn either off) and how hard the pieces are thrown and spun. Fruits that are not reconfigured must behave exactly as they do now.

When a knife enters the trigger and the item is not yet scored, `OnTriggerEnter` hides `wholeGo`. On high-spec systems it also activates each entry of `partGos` and gives every child `Rigidbody` a velocity drawn from -0.1..0.1 on X, 0.0..0.2 on Y and -0.3..0.3 on Z, plus an angular velocity drawn from -10..10 on each axis. It then plays the effect "FX_waterspark_red" at the item's position, calls `Score()`, and plays the sound "fruit". All of these values are literals inside the method, so every fruit prefab that uses this component shares them. The only way to give one fruit a different splash or a livelier break is to copy the class.

I want public fields that show up in the inspector, each defaulting to today's literal. There is a string for the effect name, a string for the sound name, a `Vector3 partMaxPush` of (0.1, 0.2, 0.3), and a float `partMaxSpin` of 10. Unity probably fills newly added fields on existing prefabs and scene instances from their initialisers, so fruits nobody touches keep the exact current ranges and names. I also considered splitting the push into separate min and max vectors. The current code has a clear shape, though: X and Z are symmetric and Y only points upward. One bound per axis keeps that shape and avoids inspector values that would send pieces downward into the table.

The random push moves into a small private helper, `PushPart`, that takes one `Rigidbody`. The loop in `OnTriggerEnter` stays readable that way, and the bounds handling sits in one place. The helper takes `Mathf.Abs` of every bound. A negative entry typed by mistake then still gives a symmetric range on X and Z and a non-negative range on Y, instead of quietly flipping the upward push. A bound of zero gives zero motion on that axis, which is a legitimate way to keep pieces from sliding sideways.

For the effect and sound, I use `string.IsNullOrEmpty` so that a blank name skips that call. Some fruits may want no splash, for example a dry fruit or a test prefab, and asking `EffectManager` or `SoundManager` for a name that does not exist is probably not harmless. The order stays the same: effect, then `Score()`, then sound. Scoring does not depend on either name, so a fruit with both left blank still scores. The low-spec path is unchanged. Parts stay hidden there and the push fields simply go unused.

Two examples. With the defaults, one part's rigidbody gets X in -0.1..0.1, Y in 0.0..0.2, Z in -0.3..0.3 and spin in -10..10 per axis. That is exactly what the current lines produce, and the effect and sound names are identical. With `partMaxPush` set to (0.5, 0.4, -0.6) and `partMaxSpin` to 4, the current code would ignore both. The new code draws X from -0.5..0.5, Y from 0.0..0.4, Z from -0.6..0.6 (the sign is dropped) and spin from -4..4.

The block comment above the high-spec branch currently states the fixed limits of 0.3 and 10 rad/s. Once the values come from fields, that is no longer true, so I will rewrite it to refer to `partMaxPush` and `partMaxSpin`. The class header describes the behaviour in general terms and stays accurate. `Reset` is unaffected: it restores `wholeGo` and re-centres the parts, and the fresh velocities are assigned again on the next slice. The caller that keeps a `FruitsScoreItem` reference and casts a score item to it only relies on the type, which does not change.

A test should pin down that a default-configured fruit produces velocities within the old bounds and requests "FX_waterspark_red" and "fruit". It should also check that a fruit with a negative Y bound never gets a downward initial velocity, and that blank names skip the effect or sound while `Score()` still runs once per slice.

@@ -15,6 +15,14 @@
     public Transform topTrans;
     public GameObject wholeGo;
     public List<GameObject> partGos = new List<GameObject>();
+    // Per-fruit slice feedback. The defaults keep the red splash and the "fruit" sound; a blank
+    // name skips that effect or sound.
+    public string sliceEffectName = "FX_waterspark_red";
+    public string sliceSoundName = "fruit";
+    // Largest random push given to each part, per axis. X and Z go either way, Y only upward.
+    public Vector3 partMaxPush = new Vector3(0.1f, 0.2f, 0.3f);
+    // Largest random spin in rad/s on each axis, either way.
+    public float partMaxSpin = 10.0f;
     public override void Reset()
     {
         base.Reset();
@@ -30,6 +38,17 @@
         }
     }
     //---------------------data define---------------------
+    // Sends one sliced part off with a random push and spin inside the configured bounds.
+    // Negative bounds are read as their size, so the push on Y never points downward.
+    private void PushPart(Rigidbody rb)
+    {
+        float pushX = Mathf.Abs(partMaxPush.x);
+        float pushY = Mathf.Abs(partMaxPush.y);
+        float pushZ = Mathf.Abs(partMaxPush.z);
+        float spin = Mathf.Abs(partMaxSpin);
+        rb.velocity = new Vector3(Random.Range(-pushX, pushX), Random.Range(0.0f, pushY), Random.Range(-pushZ, pushZ));
+        rb.angularVelocity = new Vector3(Random.Range(-spin, spin), Random.Range(-spin, spin), Random.Range(-spin, spin));
+    }
     public override void OnTriggerEnter(Collider other)
     {
         base.OnTriggerEnter(other);
@@ -41,8 +60,8 @@
             knife.SetColliderIsTrigger(true);
             wholeGo.active = false;
             // On lower-spec systems the parts stay hidden, so the fruit simply vanishes. Each
-            // piece gets a small random push, at most 0.3 on any axis, and a random spin of up to
-            // 10 rad/s per axis.
+            // piece gets a random push bounded per axis by partMaxPush (upward only on Y) and a
+            // random spin of up to partMaxSpin rad/s per axis.
             if (SysInfoManager.IsSysLevelHigh)
             {
                 for (int i = 0; i < partGos.Count; i++)
@@ -51,14 +70,19 @@
                     go.SetActiveRecursively(true);
                     foreach (Rigidbody rb in go.GetComponentsInChildren<Rigidbody>())
                     {
-                        rb.velocity = new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(0.0f, 0.2f), Random.Range(-0.3f, 0.3f));
-                        rb.angularVelocity = new Vector3(Random.Range(-10.0f, 10.0f), Random.Range(-10.0f, 10.0f), Random.Range(-10.0f, 10.0f));
+                        PushPart(rb);
                     }
                 }
             }
-            SingletonScript<EffectManager>.Instance.Play("FX_waterspark_red", _transform.position, _transform.eulerAngles);
+            if (!string.IsNullOrEmpty(sliceEffectName))
+            {
+                SingletonScript<EffectManager>.Instance.Play(sliceEffectName, _transform.position, _transform.eulerAngles);
+            }
             Score();
-            SingletonScript<SoundManager>.Instance.PlayEffect("fruit");
+            if (!string.IsNullOrEmpty(sliceSoundName))
+            {
+                SingletonScript<SoundManager>.Instance.PlayEffect(sliceSoundName);
+            }
         }
     }
 }
